The two methods that start this form's background loads, LoadNhanVien and LoadPhongBan, repeat the same worker setup almost word for word, and the same error-logging line is written out three times. The year list is also built in one order and then corrected by an insert at the front. Keep the shared setup and logging in one place each, and build the year list in its final order, so the load paths cannot drift apart. Handlers, progress bars, logged method names and messages, return values and list contents must all stay as they are.

LoadNhanVien and LoadPhongBan do the same job for two different lookups. Each creates a state object, sets its form to this, shows a progress bar, creates a BackgroundWorker with progress reporting and cancellation switched on, attaches three handlers and calls RunWorkerAsync. Only the state class, the progress bar and the handlers differ. LoadNhanVien has one further step of its own, which is attaching slkPhong_QueryPopUp.

The weakness is that the setup rules are written twice but explained once. The comment that ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true appears only in LoadNhanVien, although LoadPhongBan depends on the same flag. Someone who changes the setup in one method has to remember the other, and nothing in the code ties them together. I want one method to own the setup, with that comment beside the flag it describes.

The first design question is who creates the worker. The state object has a worker member that both methods assign before the work starts, and the background code probably reports its progress through that member. So the member has to be filled before RunWorkerAsync is called. If a helper created the worker, started it and only then returned it, the background code could run while r.worker was still null. I rule that shape out.

Instead, each load method creates its state object with form and worker already filled, and passes r.worker to StartLoadWorker. That helper shows the progress bar, sets the two flags, attaches the handlers and starts the worker. By the time RunWorkerAsync is called, the state object is complete. The form member matters just as much, because the load code reads form.MaSoThueDVi to pick the tax code for its query.

A shared base class or interface for EmployeeLoadState and DepartmentLoadState would be another route, since both have form and worker. It would mean changing the declarations of those classes as well, and the gain would be small. Passing the worker and three delegates keeps the change local, and the compiler still checks every handler signature. The explicit delegate constructors become unnecessary, because the parameter types drive the method group conversions.

Inside the helper, the order of the steps stays the same in every way that matters. The bar becomes visible before the worker starts, the flags are set before the start, and all three handlers are attached before the start. The one reordering is that the BackgroundWorker object now exists slightly before the bar is shown. Constructing it has no visible effect, so the user sees the same thing.

I keep the slkPhong.QueryPopUp subscription in LoadNhanVien, after the worker has started. It belongs only to the employee lookup, and moving it into the helper would need a parameter that LoadPhongBan has no use for. The existing comment there says that calling the method twice attaches the filter twice. That stays true, and this task does not change it.

The second repetition is the logging call. LoadNhanVien, LoadPhongBan and OnLoad each pass this, System.Reflection.MethodBase.GetCurrentMethod().Name and ex.Message to Log.WriteLog. Moving that expression into a helper unchanged would be a mistake, because GetCurrentMethod would then return the helper itself, and every entry would carry the name LogLoadError. The name has to come from the method that caught the exception.

CallerMemberName fits that need exactly. The compiler fills the optional methodName argument with the name of the calling member, so the three call sites pass only ex. They sit directly in the catch blocks of ordinary methods and not inside lambdas, so the supplied names are LoadNhanVien, LoadPhongBan and OnLoad. The attribute lives in System.Runtime.CompilerServices, which needs an import, and it requires .NET Framework 4.5 or later. The project probably targets at least that, but this should be confirmed when building.

I also considered wrapping each load in a shared method that takes an Action and holds the try and catch. That would save a few more lines, but it would hide a real difference between the callers. The two load methods swallow the exception after logging it, so OnLoad can still return true, whereas OnLoad itself returns false from its own catch. Leaving the catch blocks where they are keeps that difference easy to see.

As an example, suppose a handler assignment in LoadPhongBan throws an exception whose message is "boom". Under the present lines, Log.WriteLog receives the form, "LoadPhongBan" and "boom", and the method returns normally. Under the new lines the exception leaves StartLoadWorker, reaches the same catch in LoadPhongBan, and LogLoadError passes the form, "LoadPhongBan" and "boom". In both cases the progress bar has already been made visible and stays so, because neither catch hides it.

The year list is a smaller case of the same untidiness. SetControl clears cmbyear, adds the years from the current one down to 1999, and then inserts "Trống" at index 0, which shifts every year along by one. Adding "Trống" straight after the clear gives the same list without the correction. I move these steps into FillYearList, so that SetControl reads as filling the list and then binding the editors. SetControl still makes that call itself, so anything that calls SetControl gets the list as before.

With a current year of 2024, the present loop adds 26 years and the insert brings the total to 27 items. "Trống" is at index 0, 2024 at index 1 and 1999 at index 26. The new order adds "Trống" first and then the same 26 years, which gives the same 27 items at the same indexes. The years are still added as int values and the label is still a string, so the binding of EditValue to Year works with the same item types.

A test should pin down what could silently go wrong. For each load, it should check that the state object has its form and worker set when the background method begins, that progress can be reported without an exception, and that the matching completion handler runs. A forced failure in each of the three methods should log that method's own name and the exception message, while only a failure caught by OnLoad itself returns false. For the year list, comparing the complete item sequence is enough, because it covers both the order and the lower bound of 1999.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DORMERIX.TO.Commons;
 using DORMERIX.TO.Commons.Forms;
@@ -60,6 +61,38 @@
 
 
         /// <summary>
+        /// Shows the progress bar, sets up the worker, attaches its handlers and starts it. The
+        /// caller must have stored the worker in its load state before calling this. Hiding the
+        /// bar again is left to the completion handler.
+        /// </summary>
+        private static void StartLoadWorker(
+            BackgroundWorker worker,
+            DevExpress.XtraEditors.ProgressBarControl progress,
+            DoWorkEventHandler doWork,
+            ProgressChangedEventHandler progressChanged,
+            RunWorkerCompletedEventHandler completed)
+        {
+            progress.Visible = true;
+            // ReportProgress throws InvalidOperationException unless WorkerReportsProgress is
+            // true.
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += doWork;
+            worker.ProgressChanged += progressChanged;
+            worker.RunWorkerCompleted += completed;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Logs the message under the name of the method that caught the exception. The compiler
+        /// fills in methodName, so callers pass only the exception.
+        /// </summary>
+        private void LogLoadError(Exception ex, [CallerMemberName] string methodName = null)
+        {
+            Log.WriteLog(this, methodName, ex.Message);
+        }
+
+        /// <summary>
         /// Starts the employee load and returns at once. progressNhanVien stays visible until the
         /// completion handler hides it.
         /// </summary>
@@ -67,17 +100,13 @@
         {
             try
             {
-                QLNhanVien.Forms.frmLSTGiaJALRERO.EmployeeLoadState r = new QLNhanVien.Forms.frmLSTGiaJALRERO.EmployeeLoadState();
-                r.form = this;
-                progressNhanVien.Visible = true;
-                // ReportProgress throws InvalidOperationException unless WorkerReportsProgress is
-                // true.
-                r.worker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-                r.worker.DoWork += new DoWorkEventHandler(r.LoadEmployees);
-
-                r.worker.ProgressChanged += new ProgressChangedEventHandler(NhanVienWorker_ProgressChanged);
-                r.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(NhanVienWorker_RunWorkerCompleted);
-                r.worker.RunWorkerAsync();
+                EmployeeLoadState r = new EmployeeLoadState() { form = this, worker = new BackgroundWorker() };
+                StartLoadWorker(
+                    r.worker,
+                    progressNhanVien,
+                    r.LoadEmployees,
+                    NhanVienWorker_ProgressChanged,
+                    NhanVienWorker_RunWorkerCompleted);
                 // The popup filter is attached on each call, so calling this twice attaches it
                 // twice.
                 slkPhong.QueryPopUp += new CancelEventHandler(slkPhong_QueryPopUp);
@@ -86,7 +115,7 @@
             {
                 // Exceptions are only logged, with the method name and message, so OnLoad still
                 // returns true.
-                Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                LogLoadError(ex);
             }
         }
 
@@ -98,30 +127,35 @@
         {
             try
             {
-                QLNhanVien.Forms.frmLSTGiaJALRERO.DepartmentLoadState r = new QLNhanVien.Forms.frmLSTGiaJALRERO.DepartmentLoadState();
-                r.form = this;
-                progressPhongBan.Visible = true;
-                r.worker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-                r.worker.DoWork += new DoWorkEventHandler(r.LoadDepartments);
-
-                r.worker.ProgressChanged += new ProgressChangedEventHandler(PhongBanWorker_ProgressChanged);
-                r.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PhongBanWorker_RunWorkerCompleted);
-                r.worker.RunWorkerAsync();
+                DepartmentLoadState r = new DepartmentLoadState() { form = this, worker = new BackgroundWorker() };
+                StartLoadWorker(
+                    r.worker,
+                    progressPhongBan,
+                    r.LoadDepartments,
+                    PhongBanWorker_ProgressChanged,
+                    PhongBanWorker_RunWorkerCompleted);
             }
             catch (Exception ex)
             {
-                Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-            }
-        }
-
-        private void SetControl()
+                LogLoadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists "Trống" first, then the years from the current one down to 1999. For a current
+        /// year Y, the items are "Trống", Y, Y-1, …, 1999.
+        /// </summary>
+        private void FillYearList()
         {
             cmbyear.Properties.Items.Clear();
-            // Lists the years from the current one down to 1999, then puts "Trống" first. For a
-            // current year Y, the items are "Trống", Y, Y-1, …, 1999.
+            cmbyear.Properties.Items.Add("Trống");
             for (int i = DateTime.Now.Year; i >= 1999; i--)
                 cmbyear.Properties.Items.Add(i);
-            cmbyear.Properties.Items.Insert(0, "Trống");
+        }
+
+        private void SetControl()
+        {
+            FillYearList();
 
             List<BindingControl> datacontrol = new List<BindingControl>
             {
@@ -148,7 +182,7 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                LogLoadError(ex);
                 return false;
             }
             finally
